Box 12 entries lose their amount when the code and the figure are printed with no space between them. A text such as DD$1,234.56 currently comes back with the whole string as the code and an empty amount, so the import gets a meaningless code and no value for that box. Please make box 12 reading recognise a one- or two-letter code followed directly by an amount and return the two parts separately, in all four box 12 positions. Entries that already split at a space, and lone amounts or lone codes, must keep giving what they give today.

Each of the four box 12 texts goes through the same preparation: the value is read, trimmed, and every dollar sign is replaced by nothing. What is left is divided into a code and an amount, which are stored trimmed under the matching BoxCode and BoxAmt keys. The division depends entirely on a space. If LastIndexOf finds one at an index above 0, everything before it is the code and everything after it is the amount.

When there is no such space, the present lines consider only two outcomes. Either the whole text passes decimal.TryParse and becomes the amount, or it becomes the code. Nothing handles a text that holds both parts side by side, so that case lands in the second outcome by default, and the amount disappears into the code.

The dollar sign makes this worse than it first looks. In a text like DD$1,234.56 the sign is the only thing standing between code and figure, and the preparation step removes it before the split is attempted. A form that a person reads without any doubt therefore turns into DD1,234.56, and the split has no space left to work with.

Following that input through the present lines: LastIndexOf returns -1, the condition idx > 0 is false, and decimal.TryParse rejects the text because of the letters. BoxCode1 becomes DD1,234.56 and BoxAmt1 becomes an empty string. With the new lines the first two steps fail in the same way, but then two leading letters are counted, the remainder 1,234.56 parses under a culture that uses a point for decimals, and the record gets DD and 1,234.56.

A second input shows what has to stay put. DD $1,234.56 becomes DD 1,234.56 after the dollar sign goes, and the last space sits at index 2. Both the present and the new lines take that branch first and produce DD and 1,234.56. The new rule is only reached once the space rule and the whole-number rule have both declined, so it cannot disturb a text that either of them already handles.

I could split on the dollar sign before it is removed. That would handle DD$1,234.56 but not DD1,234.56, which is just as plausible when the text is pulled out of a rectangle and the gap between the two parts is lost. Looking for the border between letters and figure after the sign is gone covers both with one rule, and it leaves the existing preparation lines untouched.

The rule has to be narrow, because a wrong split would invent an amount. I require one or two leading letters, which is the shape of the codes the form uses in box 12, and I require the entire remainder to parse as a decimal. ROTH401 has four leading letters, so it stays whole as a code, as it does now. DD1X has a remainder that does not parse, so it also stays whole. The one reading that does change beyond the obvious cases is something like W2, which becomes code W with amount 2. In this box I think that is the right interpretation.

A bare code needs no special handling. For DD the letter count equals the length of the text, so the remainder is an empty string. Substring accepts a start index equal to the length, decimal.TryParse returns false for an empty string, and the text falls through to being the code. The amount stays empty, exactly as before.

The odd case of a dollar sign followed by a space also survives. The sign is removed after the trim, so $ 12 becomes a 12 with a leading space at index 0. The idx > 0 test rejects it, decimal.TryParse accepts the leading space, and the amount ends up as 12 once it is trimmed on the way into the record. I keep that order and the strict comparison, and I do not trim again at the start of the split, since that could shift results for texts that end in a dollar sign. For example, 12 $ currently gives code 12 and no amount, and it will go on doing so.

The present code has the splitting written out four times, differing only in the digits and letters of its variable names. Adding the new rule four more times would make it easy for one position to drift from the others. I would rather put the whole decision into a single private static method, SplitBox12, that takes the prepared text and hands back code and amount through out parameters. Each of the four places then declares its two strings and makes one call. The method needs nothing from the instance, so static is honest about what it depends on.

The final trimming stays where the record entries are assigned, so the method returns raw parts and its summary says so. The guard that skips an empty box 12 text also stays where it is, which means the keys for an empty box are still left out. For a filled box both keys are still written, even when one of the two values is empty.

The numeric check keeps using decimal.TryParse in its simple form, so it follows the current culture just as the present check for a lone amount does. On a machine whose culture uses a comma for decimals, 1,234.56 does not parse, and a joined entry would stay a code as it is today. Pinning a culture for the new rule alone would make two neighbouring checks disagree, so I leave that matter as it is. The same parse allows a leading sign, so D-5.00 comes apart into D and -5.00.

One comment has to follow the behaviour. The summary on the box 12 rectangles says the text is split at its last space, which will no longer be the full story, so it needs to mention the joined form too. The notes about the dollar sign and the lone numeric value belong next to the logic they explain, so they move into the shared method. Whatever consumes these records probably treats BoxCode as a lookup value; it will now receive DD where it used to get DD1,234.56, which is the purpose of the change, though any consumer that works around the joined text should be checked.

Tests should fix the results for DD$1,234.56, DD1,234.56 and D500 as the newly separated forms, under a culture with a decimal point. Beside them belong the forms that must not move: DD $1,234.56, AA BB 5 with its two-word code, $500 as a lone amount, DD as a lone code, $ 12, and ROTH401 as a whole code. At least one joined entry should be checked in each of the four positions, because that is where a slip in wiring the call to the right pair of keys would show.

@@ -81,7 +81,7 @@
 
         /// <summary>
         /// Each box 12 rectangle holds a code and an amount in one text, which is split at its last
-        /// space.
+        /// space, or after its one or two leading letters when the amount follows them directly.
         /// </summary>
         private Rectangle Box12a = new Rectangle(4.1f, 0.31f, 1.3f, lineHeight);
 
@@ -243,26 +243,8 @@
                         var box12a = GetValue(Box12a).Trim().Replace("$", "");
                         if (!string.IsNullOrEmpty(box12a))
                         {
-                            string boxCode1 = string.Empty;
-                            string boxAmt1 = string.Empty;
-
-                            // The dollar sign is removed after Trim, so "$ 12" becomes " 12" with
-                            // its space at index 0. That text falls to the else branch, where
-                            // decimal.TryParse accepts the leading space, and it ends up as amount
-                            // "12" after the Trim below.
-                            var idx = box12a.LastIndexOf(' ');
-                            if (idx > 0) 
-                            {
-                                boxCode1 = box12a.Substring(0, idx);
-                                boxAmt1 = box12a.Substring(idx + 1);
-                            }
-                            else
-                            {
-                                // Without a separator, a numeric value is the amount by itself, anything else the code.
-                                decimal tempAmt;
-                                if (decimal.TryParse(box12a, out tempAmt)) boxAmt1 = box12a;
-                                else boxCode1 = box12a;
-                            }
+                            string boxCode1, boxAmt1;
+                            SplitBox12(box12a, out boxCode1, out boxAmt1);
 
                             record["BoxCode1"] = boxCode1.Trim();
                             record["BoxAmt1"] = boxAmt1.Trim();
@@ -271,22 +253,8 @@
                         var box12b = GetValue(Box12b).Trim().Replace("$", "");
                         if (!string.IsNullOrEmpty(box12b))
                         {
-                            string boxCode2 = string.Empty;
-                            string boxAmt2 = string.Empty;
-
-                            var idx = box12b.LastIndexOf(' ');
-                            if (idx > 0)
-                            {
-                                boxCode2 = box12b.Substring(0, idx);
-                                boxAmt2 = box12b.Substring(idx + 1);
-                            }
-                            else
-                            {
-                                // Without a separator, a numeric value is the amount by itself, anything else the code.
-                                decimal tempAmt;
-                                if (decimal.TryParse(box12b, out tempAmt)) boxAmt2 = box12b;
-                                else boxCode2 = box12b;
-                            }
+                            string boxCode2, boxAmt2;
+                            SplitBox12(box12b, out boxCode2, out boxAmt2);
 
                             record["BoxCode2"] = boxCode2.Trim();
                             record["BoxAmt2"] = boxAmt2.Trim();
@@ -295,22 +263,8 @@
                         var box12c = GetValue(Box12c).Trim().Replace("$", "");
                         if (!string.IsNullOrEmpty(box12c))
                         {
-                            string boxCode3 = string.Empty;
-                            string boxAmt3 = string.Empty;
-
-                            var idx = box12c.LastIndexOf(' ');
-                            if (idx > 0)
-                            {
-                                boxCode3 = box12c.Substring(0, idx);
-                                boxAmt3 = box12c.Substring(idx + 1);
-                            }
-                            else
-                            {
-                                // Without a separator, a numeric value is the amount by itself, anything else the code.
-                                decimal tempAmt;
-                                if (decimal.TryParse(box12c, out tempAmt)) boxAmt3 = box12c;
-                                else boxCode3 = box12c;
-                            }
+                            string boxCode3, boxAmt3;
+                            SplitBox12(box12c, out boxCode3, out boxAmt3);
 
                             record["BoxCode3"] = boxCode3.Trim();
                             record["BoxAmt3"] = boxAmt3.Trim();
@@ -319,22 +273,8 @@
                         var box12d = GetValue(Box12d).Trim().Replace("$", "");
                         if (!string.IsNullOrEmpty(box12d))
                         {
-                            string boxCode4 = string.Empty;
-                            string boxAmt4 = string.Empty;
-
-                            var idx = box12d.LastIndexOf(' ');
-                            if (idx > 0)
-                            {
-                                boxCode4 = box12d.Substring(0, idx);
-                                boxAmt4 = box12d.Substring(idx + 1);
-                            }
-                            else
-                            {
-                                // Without a separator, a numeric value is the amount by itself, anything else the code.
-                                decimal tempAmt;
-                                if (decimal.TryParse(box12d, out tempAmt)) boxAmt4 = box12d;
-                                else boxCode4 = box12d;
-                            }
+                            string boxCode4, boxAmt4;
+                            SplitBox12(box12d, out boxCode4, out boxAmt4);
 
                             record["BoxCode4"] = boxCode4.Trim();
                             record["BoxAmt4"] = boxAmt4.Trim();
@@ -426,5 +366,45 @@
             // A PDF with no pages, or with only empty slots, returns an empty list.
             return result;
         }
+
+        /// <summary>
+        /// Splits a box 12 text, with its dollar sign already removed, into code and amount. A part
+        /// that is missing comes back empty, and the parts are not trimmed here.
+        /// </summary>
+        private static void SplitBox12(string text, out string code, out string amount)
+        {
+            code = string.Empty;
+            amount = string.Empty;
+            decimal tempAmt;
+
+            // "$ 12" arrives as " 12" with its space at index 0. It is not split here, and
+            // decimal.TryParse below accepts the leading space.
+            var idx = text.LastIndexOf(' ');
+            if (idx > 0)
+            {
+                code = text.Substring(0, idx);
+                amount = text.Substring(idx + 1);
+                return;
+            }
+
+            // Without a separator, a numeric value is the amount by itself.
+            if (decimal.TryParse(text, out tempAmt))
+            {
+                amount = text;
+                return;
+            }
+
+            // "DD$1,234.56" arrives as "DD1,234.56". One or two letters followed by nothing but
+            // a number are a code and its amount; anything else is the code by itself.
+            var letters = 0;
+            while (letters < text.Length && char.IsLetter(text[letters])) letters++;
+
+            if (letters >= 1 && letters <= 2 && decimal.TryParse(text.Substring(letters), out tempAmt))
+            {
+                code = text.Substring(0, letters);
+                amount = text.Substring(letters);
+            }
+            else code = text;
+        }
     }
 }
